The single attribute dialog accepts almost any name. Its only check is that the trimmed name is not empty, so the same shape can end up with two attributes called "Age" and "age", and names with spaces, punctuation or a leading digit are taken as they are. Those names cannot serve as keys or column names later. I want the dialog to refuse such names, to show why next to the name box while the user types, and to keep OK disabled until the name is fine. Editing an attribute without changing its existing name must still work.

Today the name rule lives in two places that agree with each other. GetError trims txtName.Text and returns "The name is sort." when nothing is left, and otherwise returns null. txtName_TextChanged repeats that length test to turn btOK on or off. Execute calls GetError and, on a null result, goes on to SetNew or SetEdit. Nothing else looks at the name. Any non-blank string of up to 30 characters therefore gets through, the 30 being the MaxLength set on txtName in InitializeComponent.

There are two gaps. The first is duplicates within one owner. SetNew adds the new shape to myOwner.SingleAttributes with no look at what is already there. If an entity already has "Age" and the user types "age", then today btOK is enabled, GetError returns null, and a second attribute is registered under the same owner. An entity whose keys may become Primary_Key columns should not carry two attributes that differ only in case. The second gap is the form of the name. The dialog records a data type, NotNull and a KeyType of "Primary_Key" or "Partial_Key", so these names are very likely meant to become identifiers. A name such as "first name" or "2nd" is accepted today and would be awkward or invalid in that role.

I want one method that judges a trimmed name and returns either null or the message to show. GetError and the live feedback in the name box both call it. That keeps them from drifting apart the way two copies of the length test could. GetError stays virtual and keeps its meaning, "null means the input is accepted". It simply delegates to the new check, so subclasses that override it and call the base still get the name rules. I make the name check a separate protected method and do not call GetError from the TextChanged handler. GetError is virtual, and an override may check other controls that are not ready while the user is still typing. Only the name rules should drive the OK button on each keystroke, and Execute still runs the full GetError before anything is saved.

For uniqueness I compare against the owner's SingleAttributes and not against er.AttributeNames. The latter is maintained by SetNew and SetEdit for the whole model, so checking it would forbid two different entities from each having a "Name" attribute. That is ordinary in an ER diagram and should stay allowed. The owner in create mode is the static myOwner. In edit mode it is singleAttribute.Parent, which SetNew fills with the owner, so casting it back to IHasSingleAttribute with as should succeed. If either turns out to be null, the duplicate test is skipped rather than failing. While iterating I skip the attribute being edited by reference, not by name. That way an attribute never collides with itself, even when earlier versions of the dialog already let a duplicate in. The comparison is ordinal and ignores case, because "Age" and "age" are the pair I most want to catch.

The form rule is that the name starts with a letter or an underscore and continues with letters, digits or underscores. I use char.IsLetter and char.IsLetterOrDigit, not an ASCII range. The code carries a Chinese comment, so non-Latin attribute names are plausible and should stay legal. Indexing name[0] is safe because the empty case returns first.

Existing diagrams are the main edge case. Names like "first name" may already be saved. If the new rules applied to them, the user could not change an unrelated field such as the data type without first renaming the attribute. So in edit mode, a name equal to singleAttribute.Text is accepted at once, before the character and duplicate tests. Renaming is checked as usual. A rename that only changes case, say "Age" to "age", passes. The edited attribute is skipped in the duplicate scan, and SetEdit's existing add-then-remove on er.AttributeNames handles the new spelling as it does today.

The empty-name message stays exactly "The name is sort.", since that text is already shown by Execute and I am not asked to change it. The two new messages explain the broken rule. One is the character rule. The other quotes the offending name and says the owner already has an attribute by that name.

For feedback while typing I add an ErrorProvider. That means InitializeComponent now creates the components container. Until now components stayed null, so Dispose had nothing to dispose. With the container in place the provider is disposed with the form through the existing Dispose override, which needs no change. The provider never blinks and is attached to the form. A blank name only disables OK and shows no icon, which matches today's behaviour for an empty box. A freshly opened create dialog should not greet the user with an error mark. Any other failure disables OK and puts the message on the icon beside txtName.

The TextChanged handler shrinks to a call to a small method that sets both btOK.Enabled and the provider. Init calls the same method after InitNew or InitEdit. This matters because the dialog is reused through static fields. If txtName already holds the text InitEdit assigns, no TextChanged fires, and OK and the error mark would keep whatever state the previous use left. Calling the method in Init puts them in line with the loaded name every time. In create mode this agrees with InitNew, which already leaves OK disabled for the cleared box.

Execute still shows the message box when GetError returns an error. When the failure is one of the name rules, it now also moves focus to txtName and selects its text, so the user can retype at once. I test the name check for this and not just any error, because an overriding GetError may complain about something other than the name.

Comments that would become false need attention. The summary on GetError says the only check is the non-empty name, so it now points to the name rules. The comment in the TextChanged handler about GetError repeating the same check moves into the new method in corrected form. The class header gains a sentence about names being unique within the owner and identifier-shaped. The InitializeComponent summary still holds, since the 30-character limit is unchanged.

Some cases should be checked by tests. In create mode with myOwner holding "Age", typing "age" disables OK and shows the duplicate message. Today OK is enabled and a second attribute is created. Typing "first name" disables OK with the character message, where today it is accepted. Typing "_id2" enables OK with no mark. Editing a stored attribute named "first name" and changing only its data type succeeds. Renaming it to "first name2" is refused. A blank or all-space name disables OK without an icon. Reopening the dialog after a refused name leaves no stale mark.

@@ -4,7 +4,9 @@
  * create mode. On Load the form centres itself and fills the controls from defaults or from the
  * attribute. OK runs GetError, then SetNew or SetEdit, which copy the control values into the
  * attribute and close the form. The check box and combo handlers keep the rules: a key is not null
- * and single-valued, and a derived attribute is neither key nor multivalued.
+ * and single-valued, and a derived attribute is neither key nor multivalued. A name must look like an
+ * identifier and must not repeat, ignoring case, another attribute of the same owner; the name box
+ * shows the broken rule while typing and keeps OK disabled until it is mended.
  */
 using lanreVo.CShape;
 using lanreVo.IShape;
@@ -33,6 +35,10 @@
         public CheckBox chckValueType;
         private IContainer components = null;
         /// <summary>
+        /// Marks txtName with the reason a non-blank name is refused.
+        /// </summary>
+        private ErrorProvider nameErrorProvider;
+        /// <summary>
         /// Shared by all instances. SetEdit resets it to null, so the next opening is in create
         /// mode unless the caller sets it again.
         /// </summary>
@@ -75,7 +81,9 @@
                 InitNew();
             else
                 InitEdit();
-
+            // Setting the same text again raises no TextChanged, so bring OK and the error mark in
+            // line with the loaded name here.
+            UpdateNameState();
         }
         void Execute()
         {
@@ -91,7 +99,15 @@
                 this.Close();
             }
             else
+            {
                 MessageBox.Show (err);
+                // Send the user back to the name when it is the name that was refused.
+                if (GetNameError(this.txtName.Text.Trim()) != null)
+                {
+                    this.txtName.Focus();
+                    this.txtName.SelectAll();
+                }
+            }
         }
         /// <summary>
         /// Hook for subclasses. SetNew calls it after the defaults are set but before the attribute
@@ -101,15 +117,56 @@
         public virtual void UpdateMore (ref erSingleAttribute attribute)
         { }
         /// <summary>
-        /// The only check here is that the trimmed name is not empty.
+        /// Checks the trimmed name against the rules of GetNameError.
         /// </summary>
         public virtual string GetError()
         {
-            string name = this.txtName.Text.Trim();
+            return GetNameError(this.txtName.Text.Trim());
+        }
+        /// <summary>
+        /// Returns null when the trimmed name is acceptable, otherwise the message to show. A name
+        /// left as it was while editing is always accepted, so older diagrams stay editable.
+        /// </summary>
+        protected string GetNameError(string name)
+        {
             if (name.Length < 1)
                 return "The name is sort.";
-            else
+            if (singleAttribute != null && name == singleAttribute.Text)
                 return null;
+            if (!IsValidName(name))
+                return "The name must start with a letter or '_' and contain only letters, digits and '_'.";
+            if (IsNameTaken(name))
+                return "The owner already has an attribute named \"" + name + "\".";
+            return null;
+        }
+        private static bool IsValidName(string name)
+        {
+            if (!(char.IsLetter(name[0]) || name[0] == '_'))
+                return false;
+            foreach (char c in name)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_'))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when another attribute of the same owner already has the name, ignoring case. The
+        /// attribute being edited is skipped by reference.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            IHasSingleAttribute owner = (singleAttribute == null) ? myOwner : singleAttribute.Parent as IHasSingleAttribute;
+            if (owner == null)
+                return false;
+            foreach (erSingleAttribute other in owner.SingleAttributes)
+            {
+                if (other == singleAttribute)
+                    continue;
+                if (string.Equals(other.Text, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         public virtual void SetNew()
         {
@@ -273,11 +330,20 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // Blank or whitespace-only names disable OK; GetError repeats the same check.
-            if (txtName.Text.Trim().Length < 1)
-                this.btOK.Enabled = false;
-            else
-                this.btOK.Enabled = true;
+            UpdateNameState();
+        }
+
+        private void UpdateNameState()
+        {
+            string name = txtName.Text.Trim();
+            string err = GetNameError(name);
+            // Any refused name disables OK; GetError applies the same rules. Blank or
+            // whitespace-only names show no mark, other refusals put the message beside the box.
+            this.btOK.Enabled = (err == null);
+            if (err == null || name.Length < 1)
+                this.nameErrorProvider.SetError(this.txtName, "");
+            else
+                this.nameErrorProvider.SetError(this.txtName, err);
         }
 
         private void cmbRefType_SelectedIndexChanged(object sender, EventArgs e)
@@ -325,6 +391,13 @@
             this.btOK = new Button();
             this.btCancel = new Button();
             this.chckValueType = new CheckBox();
+            this.components = new Container();
+            this.nameErrorProvider = new ErrorProvider(this.components);
+            // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.ContainerControl = this;
             this.SuspendLayout();
             // 
             // label1
